On the change vehicle screen, the odometer is filled in only when the driver picks a rego from the suggestions. A driver who types the full rego of a known vehicle gets nothing. A reading looked up for one vehicle also stays in place when the rego is changed to another, and can be saved against the wrong one.

Typed regos should get the same help as picked ones, without overwriting an odometer the driver entered first. A reading belonging to a previous rego must not linger, including at save or after the screen is recreated.

The odometer lookup hangs entirely off the `ItemClick` event of `_regoText`. That handler resolves the vehicle from the field's text and, if there is one, starts `AutoPopulateDistanceReading` against `_odoText`. The comment there says outright that it does not run for a typed rego. A driver who knows the rego by heart and types it to the end, ignoring the suggestions, therefore gets an empty odometer field, although the vehicle manager could resolve that same text.

The second half of the problem is what happens after a lookup. Nothing records which rego the number in `_odoText` was fetched for. If the driver picks one vehicle and then types over the rego, the first vehicle's reading stays in the field and looks like a perfectly good entry. The odometer text probably ends up as the new vehicle's reading, so this is worth closing together with the typed lookup: once typed regos are looked up too, correcting a rego after a fill becomes more common.

For the trigger I choose the moment the rego field loses focus. Reacting to every text change would start a lookup as soon as any prefix happens to be a complete rego, so typing ABC12 on the way to ABC123 could fetch the wrong vehicle. Leaving the field is the natural sign that the driver is done. A suggestion keeps its own path through `ItemClick`, because a pick is explicit and today always starts a lookup for a known vehicle, whatever the odometer holds.

Both paths go through one method, `UpdateOdometer`, with a flag that tells a pick from a typed rego. The state it needs is small: `_lookedUpRego`, the rego of the last lookup, or null when no lookup stands behind the odometer. I considered watching `_odoText` to tell typed digits from fetched ones, but the fetched value may well arrive while the driver already has the cursor there, so focus is no reliable way to separate the two. Remembering the rego answers the question that matters, namely whose reading this is.

The rules follow from that. If there was a lookup and the rego is now a different one, the odometer is emptied and the memory reset, whether or not the new rego is known. After that, a typed rego starts a lookup only when the odometer is empty, so a number the driver entered before any lookup survives. The cost is that a driver who corrects a fetched reading by hand and then changes the rego loses that correction. I accept this, because the number was entered while another rego was on the screen, and an empty field is safer than a plausible wrong one.

Take a known vehicle ABC123 whose rego is typed in full with the odometer empty. At present no handler runs and the odometer stays empty. With the new behaviour, leaving the field calls `UpdateOdometer(false)`, the vehicle is found, `_lookedUpRego` becomes ABC123 and the lookup starts. If the driver had already entered 45000 and no lookup had happened, the method returns before touching the vehicle manager and 45000 stays.

Now take ABC123 picked from the list and filled with 45000, after which the driver types XYZ789, a rego with no vehicle behind it. Today 45000 remains beside XYZ789. With the change, leaving the field empties the odometer, sets `_lookedUpRego` back to null and starts nothing, since the lookup of XYZ789 returns null. If XYZ789 were known, its own reading would be requested instead. Should that request fail, the field is left empty rather than showing the other vehicle's number.

Focus alone does not cover saving. In touch mode a button normally does not take focus, so a driver can alter the rego and tap save with the cursor still in the field. `SaveVehicle` therefore calls `UpdateOdometer(false)` before its checks. A stale reading is gone by the time the odometer is validated, and the validation probably rejects an empty value, which I still want to confirm in `ViewHelper`. An empty odometer beside a known rego also gets a lookup at that point, so the driver may see the error and then the number arriving.

The screen can also be recreated, for instance on rotation. Android restores the text of the fields, but a plain member would come back as null, and a fetched reading would then pass for one the driver typed. I store `_lookedUpRego` in `OnSaveInstanceState` and read it back in `OnCreate`. If recreation interrupts a lookup that began with the odometer empty, the odometer is still empty afterwards, and leaving the rego field asks again.

The comparison with the remembered rego ignores case, so changing abc123 to ABC123 does not throw a reading away. An empty rego returns early: clearing the field says nothing yet about the next vehicle, and the memory is kept until a new rego is there. What I cannot rule out is a slow answer for the first vehicle landing after the field has been emptied for an unknown one. Two quick picks can overlap in a similar way today, and how `AutoPopulateDistanceReading` orders its work still has to be checked.

Callers are unaffected: the inspection screen starts this activity without extras, and `ChangeVehicleTask` reads only `StartDrive` from it, which keeps its meaning. A test should pin down that a typed known rego starts a lookup on leaving the field, that a previously typed odometer is kept, that a pick always starts one, and that changing the rego after a lookup empties the field both on leaving and on saving. One more case should recreate the activity between the lookup and the rego change.

@@ -22,7 +22,8 @@
 {
 	/// <summary>
 	/// Changes the driver's vehicle, before a drive or during the day: the new vehicle's rego, its
-	/// odometer (filled from the fleet's server when a known vehicle is picked) and the location.
+	/// odometer (filled from the fleet's server when a known vehicle is picked or its rego typed)
+	/// and the location.
 	/// </summary>
 	[Activity(Label = "Change Vehicle")]
 	public class ChangeVehicleScreenActivity : BaseActivity
@@ -34,6 +35,14 @@
 		private EditText _odoText;
 		private LogbookLocationInputFragment _locationInputFragment;
 
+		private const string LookedUpRegoKey = "looked_up_rego";
+
+		/// <summary>
+		/// The rego the odometer was last looked up for, or null when the odometer field holds
+		/// nothing but what the driver entered. Kept when the screen is recreated.
+		/// </summary>
+		private string _lookedUpRego;
+
 		/// <summary>
 		/// Whether driving starts once the vehicle is changed.
 		/// </summary>
@@ -44,6 +53,7 @@
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
+			_lookedUpRego = bundle?.GetString(LookedUpRegoKey);
 			var vehicleManager = Mvx.Resolve<IVehicleManager>();
 			var commonFunctions = Mvx.Resolve<ICommonFunctions>();
 
@@ -57,13 +67,13 @@
 			_odoText = FindViewById<EditText>(Resource.Id.LogbookNewVehicleOdoText);
 			// Suggestions are the regos of every vehicle the vehicle manager returns.
 			_regoText.Adapter = new ArrayAdapter<string>(this, Resource.Layout.autocomplete_list_item, vehicleManager.GetRegoForAllVehicles());
-			_regoText.ItemClick += delegate
+			_regoText.ItemClick += delegate { UpdateOdometer(true); };
+			// ItemClick is not raised for a typed rego, so that one is looked up when the driver
+			// leaves the field.
+			_regoText.FocusChange += (sender, e) =>
 			{
-				// This runs only when a suggestion is picked, not when a rego is typed. A rego
-				// with no vehicle behind it leaves the odometer as the driver entered it.
-				var vehicle = vehicleManager.GetVehicleByRegistration(_regoText.Text);
-				if (vehicle != null)
-					new AutoPopulateDistanceReading(this, vehicle.DepotId, _odoText, null, null, false).Execute();
+				if (!e.HasFocus)
+					UpdateOdometer(false);
 			};
 
 			_locationInputFragment = LogbookLocationInputFragment.NewInstance(GetString(Resource.String.location), true);
@@ -76,8 +86,18 @@
 			FindViewById<Button>(Resource.Id.ChangeVehicleCancelButton).Click += delegate { Finish(); };
 		}
 
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutString(LookedUpRegoKey, _lookedUpRego);
+		}
+
 		private void SaveVehicle(Button saveButton, VehicleModel currentVehicle)
 		{
+			// Tapping the button need not take the focus from the rego field, so a rego changed
+			// just before saving is dealt with here.
+			UpdateOdometer(false);
+
 			string odoError;
 			// All three checks run before the early return, so every invalid field shows its error
 			// at the same time. A valid field has its error cleared to null.
@@ -100,5 +120,34 @@
 
 			new ChangeVehicleTask(this, saveButton, currentVehicle, newVehicle, location).Execute();
 		}
+
+		/// <summary>
+		/// Brings the odometer field in line with the rego field. A picked suggestion is always
+		/// looked up; a typed rego only when the odometer is empty.
+		/// </summary>
+		private void UpdateOdometer(bool suggestionPicked)
+		{
+			var rego = _regoText.Text;
+			if (string.IsNullOrEmpty(rego))
+				return;
+
+			// A reading looked up for another rego does not belong to this vehicle.
+			if (_lookedUpRego != null && !string.Equals(rego, _lookedUpRego, System.StringComparison.OrdinalIgnoreCase))
+			{
+				_odoText.Text = null;
+				_lookedUpRego = null;
+			}
+
+			if (!suggestionPicked && !string.IsNullOrEmpty(_odoText.Text))
+				return;
+
+			// With no vehicle behind the rego, the driver enters the odometer.
+			var vehicle = Mvx.Resolve<IVehicleManager>().GetVehicleByRegistration(rego);
+			if (vehicle == null)
+				return;
+
+			_lookedUpRego = rego;
+			new AutoPopulateDistanceReading(this, vehicle.DepotId, _odoText, null, null, false).Execute();
+		}
 	}
 }
